A repeating timer can only be started or stopped. To hold one for a while, for example while a menu is open, a caller has to stop it and start a new one, which loses the ticks already counted and changes the serial that the rest of the program holds.

Let callers suspend a timer by its serial and later let it carry on with the ticks it had left, and ask whether it is suspended. This must also work from inside a timer callback. Suspending or continuing an unknown or already stopped serial should log the usual warning. Timers nobody suspends must behave as today.

Each timer is a `WaitEntry` with a serial, an `enabled` flag, the period in `frameCount` and the countdown in `remainFrame`. `StartTimer` sets both numbers to the requested frame value, and the loop in `OnUpdate` skips an entry only when `enabled` is false. So an entry is either counting or on its way out. Nothing in between exists, and that is the gap.

Take a timer started with frame 3. After one update its count is 2. If the caller wants to hold it for ten updates now, the only tool is to stop it and call `StartTimer` again with 3. The new entry begins with `remainFrame` 3, so it fires on the third update after the restart instead of the second, and it has a fresh number from `nextSerial++`. Every holder of the old serial is left with a dead value.

With a separate `paused` flag tested beside `enabled`, the same timer keeps its entry. The ten updates pass it by at the `continue`, the count stays at 2, and after resuming it goes 1, 0 and fires on the second update. The serial is the one the caller already has. A timer that is never paused has `paused` false from `StartTimer`, so the loop condition gives the same answer for it as before.

The tempting shortcut is to reuse `enabled` and simply turn it back on. I don't want that, because during an update a disabled entry is one whose stop is queued until after the loop, as the header comment describes. Turning it back on would let a timer count and perhaps fire once more although its removal is already decided. Two meanings need two fields. Taking the entry out of the dictionary and parking it elsewhere is no better: it would have to go through the same queues as starts and stops, and the hold would only take effect after the loop.

A flag on the entry avoids the queues altogether. The restriction is on changing the dictionary while it is enumerated, and setting a field on an object stored in it doesn't change the dictionary. So `PauseTimer` and `ResumeTimer` can act at once wherever they are called from, and I say so in the header comment, since it now differs from how starts and stops are treated.

Acting at once has a consequence inside a callback. If one timer's callback pauses another that the loop has not reached yet, that other one does not count in this update; if the loop has already passed it, its tick for this update is already spent. Resuming is the mirror image. That is at most one tick of difference and depends on enumeration order, which callers should not lean on anyway. A timer that pauses itself from its own callback should resume with a full period, provided the reload to the period happens before the callback runs; I still have to check that order.

The lookup has to cover more than the dictionary. A timer started from inside a callback waits in `startReserveList` until the loop ends, yet its serial has already been returned, so pausing it straight away is a fair request. `FindEntry` therefore falls back to that list. The queued object is probably the very one that later goes into the dictionary, in which case the flag travels with it and the timer begins its life held, with its full count.

The opposite case is an entry that is still in the dictionary but already disabled. To a caller that timer is stopped, so `FindEntry` returns null for it, and pausing or resuming it gives the same warning as a serial that was never known. `IsPaused` answers false for both and logs nothing, because asking is not a mistake. Pausing twice, or resuming a timer that is running, just sets the flag to the value it has; I see no reason to warn or to count nested pauses.

A paused timer still occupies the dictionary, so it probably keeps the update hook alive even when every timer is held. I accept that: the cost is one skipped entry per update, and unhooking would mean tracking how many entries are active. `RepeatTimerFrame` and `WaitTimerFrame` each keep a static instance and only start and stop timers through it, so they compile and behave as they do now. Offering pause through them would be a separate step.

A test should pin the frame 3 case: one update, pause, ten updates without a callback, resume, then a callback on the second update with the original serial. Beyond that I want a pause of a timer started in the same callback, which must not fire until resumed and then takes its full three updates, and a stop followed by a pause inside one callback, after which `IsPaused` is false and the timer never fires again.

@@ -2,7 +2,8 @@
  * Runs repeating timers counted in update ticks, keyed by serial numbers from a static counter.
  * OnUpdate is hooked into UpdateEventComponent only while at least one timer exists. A Dictionary
  * cannot be changed while it is being enumerated, so starts and stops requested from inside a
- * callback are queued and applied right after the loop, removals first.
+ * callback are queued and applied right after the loop, removals first. Pausing and resuming only
+ * set a flag on the entry and leave the Dictionary alone, so they take effect at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 		{
 			public int			serial;
 			public bool			enabled;
+			public bool			paused;
 			public int			frameCount;
 			public int			remainFrame;
 			public Action<int>	endCallback;
@@ -66,6 +68,7 @@
 			
 			WaitEntry wait = new WaitEntry();
 			wait.enabled = true;
+			wait.paused = false;
 			wait.frameCount = frame;
 			wait.remainFrame = frame;
 			wait.endCallback = action;
@@ -121,14 +124,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds a timer: it keeps its serial and its remaining ticks, but neither counts nor fires
+		/// until ResumeTimer is called. Pausing a paused timer changes nothing.
+		/// </summary>
+		public void PauseTimer(int serial)
+		{
+			SetPaused(serial, true);
+		}
+		
+		/// <summary>
+		/// Lets a paused timer carry on from the ticks it had left.
+		/// </summary>
+		public void ResumeTimer(int serial)
+		{
+			SetPaused(serial, false);
+		}
+		
+		/// <summary>
+		/// False for a running timer, and also for a stopped or unknown serial.
+		/// </summary>
+		public bool IsPaused(int serial)
+		{
+			WaitEntry wait = FindEntry(serial);
+			return wait != null && wait.paused;
+		}
+
 		#region Methods
 		
+		private void SetPaused(int serial, bool paused)
+		{
+			WaitEntry wait = FindEntry(serial);
+			if (wait != null) {
+				wait.paused = paused;
+			}
+			else {
+				Log.Warning("serial:{0} 管理されていないシリアル値", serial);
+			}
+		}
+		
+		/// <summary>
+		/// Also finds timers still waiting in the start queue. A timer whose removal is queued
+		/// counts as stopped, so null is returned for it.
+		/// </summary>
+		private WaitEntry FindEntry(int serial)
+		{
+			WaitEntry wait;
+			if (waitDictionary.TryGetValue(serial, out wait)) {
+				return wait.enabled ? wait : null;
+			}
+			return startReserveList.Find(_ent => _ent.serial == serial);
+		}
+		
 		private void OnUpdate()
 		{
 			nowUpdate = true;
 			
 			foreach(var kv in waitDictionary) {
-				if (!kv.Value.enabled) continue;
+				if (!kv.Value.enabled || kv.Value.paused) continue;
 				
 				// Example with frame 3: the count goes 2, 1, 0, fires on the third tick and
 				// reloads to 3, so it fires every third update; a frame value of 0 or 1 fires on
